When an asset .xml file of a package is malformed, the asset parsing and the ALM string conversion skip it without a word. The IDs and texts in that file are simply missing from the results. The summary then reads "No new localization ID found" or "No entry to convert" as if the assets were clean, and the user has no way to tell that a broken file was the cause. Both summaries should list every asset file that could not be parsed, with the parser's reason, so the user can fix the file and run the command again.

Today `ReadXmlFile` wraps `XDocument.Load` and the element walk in a try block, and its `catch (XmlException)` is empty. A malformed file therefore contributes nothing. Because `XDocument.Load` throws before any element is visited, the file leaves no partial results either. `FindPackageStrings` calls `ReadXmlFile` for every file whose extension is ".xml" and never learns that one of them failed. Both entry points, `ImportPackages` and `ConvertALMStrings`, build their `details` text only from counts of IDs found, texts found, IDs already existing and entries created or filled, and from the names of invalid IDs and skipped packages. Nothing in the summary can point to the file that went missing.

The cost is real. Suppose a package's only asset file has a start tag that does not match its end tag. It might hold `<String _locID="menu.title">Title</Strin>`. Today `FindPackageStrings` returns an empty dictionary. `ImportPackages` reports "No new localization ID found" with "0 localization IDs found in the assets of package X, 0 of them already in their package." The user believes the package has no localizable strings. With the new lines, the same run adds a further details line: "1 asset files could not be parsed and were skipped:", followed by the file's full path and the exception message in parentheses. That message probably includes the line and position of the error. The title and the counts stay as they are.

I want one list of unreadable files per run, not one per package. The summary is built once per run, and the other collected names, `invalidIds` and `skippedPackages`, are already gathered the same way. So each entry point creates a `List<string>` and passes it to `FindPackageStrings`, which hands it on to `ReadXmlFile`. In the catch, the exception is named and `$"{filePath} ({exception.Message})"` is added to the list. The display reuses `EntryImportHelper.DescribeNames`, so the files appear one per indented line, like the invalid IDs and skipped packages.

There are other ways to do this. `ReadXmlFile` could return a bool and let `FindPackageStrings` add the path, but then the parser's message would be lost. That message is the most useful part, because it says where in the file the problem is. Another option is to show a message box per broken file as soon as it is found. That would interrupt a run over all packages many times, and it would break the pattern here of one summary box at the end. It would also pop up boxes before the loc-file dialogs. `FindPackageStrings` and `ReadXmlFile` are private, so extending their signatures affects no caller outside the class.

The full path is kept, not a path relative to the project folder. `Path.GetRelativePath` may not be available on the framework this WPF project targets, and trimming the prefix by hand adds fragile string logic. A full path is also unambiguous when two packages have files with the same name.

Edge cases. Only `XmlException` is reported, because that is all the current code catches. An I/O failure still propagates as it does now, and I am not changing that behaviour. Source files read through `ReadSourceFile` are plain regex scans and cannot fail to parse, so they are never added. When no file fails, the list stays empty and no line is added, so the existing summaries are unchanged word for word. In `ConvertALMStrings` the unreadable-files line is appended right after `details` is first built, before the `filledCount == 0` branch. Both the "No entry to convert" box and the "entries converted" box therefore carry it. In `ImportPackages` it goes right after the invalid-IDs block, so it appears in the early "No new localization ID found" return as well as in the later ones.

Comments to mend: the summary of `ReadXmlFile` says a file that does not parse is skipped, and now it is also recorded. The summary of `FindPackageStrings` should say that unparsable .xml files land in the list it receives.

A test should pin down several things. A folder with one valid and one malformed .xml file yields the valid file's IDs, and exactly one unreadable entry that starts with the malformed file's path. A folder of valid files leaves the list empty. For `ImportPackages` on that mixed folder, the valid IDs are still found and proposed for creation, and the broken file is listed in the details rather than silently ignored.

@@ -68,11 +68,12 @@
             int foundIdCount = 0;
             int foundTextCount = 0;
             int filledCount = 0;
+            List<string> unreadableFiles = new List<string>();
             using (var mergeContext = new UndoManager.MergeContext())
             {
                 foreach (PackageViewModel package in _Project.Packages.ToList())
                 {
-                    Dictionary<string, string> foundStrings = FindPackageStrings(package, includeSourceCodeScan);
+                    Dictionary<string, string> foundStrings = FindPackageStrings(package, includeSourceCodeScan, unreadableFiles);
                     foundIdCount += foundStrings.Count;
                     foreach (KeyValuePair<string, string> foundString in foundStrings.Where(kvp => !string.IsNullOrEmpty(kvp.Value)))
                     {
@@ -87,6 +88,10 @@
             }
 
             string details = $"{foundIdCount} localization IDs found in the assets, {foundTextCount} of them with a text.";
+            if (unreadableFiles.Any())
+            {
+                details += $"\n{unreadableFiles.Count} asset files could not be parsed and were skipped:" + EntryImportHelper.DescribeNames(unreadableFiles);
+            }
             if (filledCount == 0)
             {
                 MessageBoxEx.Show(title, "No entry to convert: no entry with an empty default-language text has a text in the assets", details);
@@ -109,11 +114,12 @@
             List<string> invalidIds = new List<string>();
             int foundIdCount = 0;
             int existingIdCount = 0;
+            List<string> unreadableFiles = new List<string>();
             List<(PackageViewModel Package, List<KeyValuePair<string, string>> MissingStrings)> packagesWithNewIds = new List<(PackageViewModel Package, List<KeyValuePair<string, string>> MissingStrings)>();
 
             foreach (PackageViewModel package in packages)
             {
-                Dictionary<string, string> foundStrings = FindPackageStrings(package, includeSourceCodeScan);
+                Dictionary<string, string> foundStrings = FindPackageStrings(package, includeSourceCodeScan, unreadableFiles);
                 foundIdCount += foundStrings.Count;
 
                 List<KeyValuePair<string, string>> missingStrings = new List<KeyValuePair<string, string>>();
@@ -143,6 +149,10 @@
             if (invalidIds.Any())
             {
                 details += $"\n{invalidIds.Count} IDs are not valid entry names and were skipped:" + EntryImportHelper.DescribeNames(invalidIds);
+            }
+            if (unreadableFiles.Any())
+            {
+                details += $"\n{unreadableFiles.Count} asset files could not be parsed and were skipped:" + EntryImportHelper.DescribeNames(unreadableFiles);
             }
 
             if (!packagesWithNewIds.Any())
@@ -196,9 +206,10 @@
 
         /// <summary>
         /// The strings of one package's asset folders: each _locID with the text of its first
-        /// element that has one ("" when none has).
-        /// </summary>
-        private Dictionary<string, string> FindPackageStrings(PackageViewModel package, bool includeSourceCodeScan)
+        /// element that has one ("" when none has). The .xml files that do not parse are added to
+        /// unreadableFiles, each with the parser's reason.
+        /// </summary>
+        private Dictionary<string, string> FindPackageStrings(PackageViewModel package, bool includeSourceCodeScan, List<string> unreadableFiles)
         {
             Dictionary<string, string> foundStrings = new Dictionary<string, string>();
 
@@ -217,7 +228,7 @@
                     // extensions such as ".xmlx".
                     if (string.Equals(Path.GetExtension(filePath), ".xml", StringComparison.OrdinalIgnoreCase))
                     {
-                        ReadXmlFile(filePath, foundStrings);
+                        ReadXmlFile(filePath, foundStrings, unreadableFiles);
                     }
                     else if (includeSourceCodeScan)
                     {
@@ -231,9 +242,10 @@
 
         /// <summary>
         /// Every element with a non-empty _locID gives that ID, with the element's own text (its
-        /// text and CDATA children, trimmed) as its text. A file that does not parse is skipped.
-        /// </summary>
-        private static void ReadXmlFile(string filePath, Dictionary<string, string> foundStrings)
+        /// text and CDATA children, trimmed) as its text. A file that does not parse is skipped and
+        /// added to unreadableFiles with the parser's message.
+        /// </summary>
+        private static void ReadXmlFile(string filePath, Dictionary<string, string> foundStrings, List<string> unreadableFiles)
         {
             try
             {
@@ -249,8 +261,9 @@
                     AddFoundString(foundStrings, locId, text);
                 }
             }
-            catch (XmlException)
-            {
+            catch (XmlException exception)
+            {
+                unreadableFiles.Add($"{filePath} ({exception.Message})");
             }
         }
 
